The dimension labels that run along a straight line (the radius and diameter of a circle, and the radius, chord and sagitta of an arc) each work out their own placement. The same rule for how far along the line the text starts, and how far it is lifted off the stroke, is written out five times with small variations, so a spacing change is easy to miss in one of them. We want that rule to live in one place. Every label must keep its present text, position, reading direction and fit condition.

Five labels in the circle and arc drawing are set along a straight line, and each does the same job by hand. It opens an `SKPath`, moves to one end, draws to the other, works out a horizontal offset from the line's length and the text's width, and calls `DrawTextOnPath` with a vertical offset taken from `riseLineStrokePaint.StrokeWidth`. Only the end points really differ, apart from one extra term in the chord's case.

The trouble is that the spacing rule is hidden in the repetition. The divisor is written as `(2.0 * 2.0)` every time, the conversion by `0.005f` is repeated every time, and the brackets vary slightly from copy to copy. Anyone who wants labels nearer the middle of their lines, or a little further off the stroke, has to find all five copies and recognise them as the same thing. Missing one gives a drawing whose labels are spaced inconsistently, and nothing would flag it.

I put the rule into one private method, `SkiaCanvas_DrawLabelAlongLine`, which takes the canvas, the text, its measured width, the two ends and the paint. The ends are passed in canvas coordinates, so each call site negates y just as it does for `MoveTo` and `LineTo` today. I prefer that to having the method flip y itself, because the radius calls mix centre values with point arrays, and a visible minus sign at the call is easier to check against the existing code.

The order of the ends matters, since text on a path reads from its start to its finish. The circle's radius label runs from the circumference to the centre, the arc's radius label from the start point to the centre, the sagitta label from `sagittaPoint` to `sagittaHalfPoint`, and the diameter label from left to right. I keep each of those orders. The distance is the same in either direction, so it makes no difference that some of the present calls measure from the opposite end.

The chord is the one that needs care. It picks its direction from `sweepSign`: finish to start when the sign is negative, start to finish otherwise, which includes zero. I keep that choice at the chord itself, as two conditional selections of the end arrays, because it is a fact about the chord and not about labels in general. The strict comparison with zero stays, so a zero sign still reads from start to finish.

The chord also has its own vertical offset: minus `txtrect.Top`, less the converted stroke width. The other four use only the negative stroke width. So the shared method always subtracts the stroke width and accepts an optional extra offset that defaults to zero; the chord passes `-txtrect.Top`. The alternative was to have every caller pass the full vertical offset, but that would leave the `0.005f` conversion copied five times, which is half of what I want to get rid of.

A worked case for the radius: with a mapped line of length 100 and text 40 wide, the present lines give (100 - 40) / 4, so the text starts 15 units in from the circumference end. With a stroke width of 0.01, the vertical offset is -(0.01 / 0.005), which is -2. The new method computes the same distance and the same division, and takes 2 away from a zero extra offset, so it also arrives at 15 and -2.

For the chord, take the same length and width with `txtrect.Top` at -6 and the same stroke. Today the vertical offset is 6 - 2 = 4 and the horizontal one is 15. Under the new lines the chord hands over 6 as its extra offset, the method subtracts 2, and the result is again 4 and 15. If `sweepSign` is -1 the path starts at `finishPoint` in both versions; if it is 1, it starts at `startPoint`.

The diameter is the only place where the arithmetic takes a slightly different route. It currently uses `2.0 * cRadius` as the length, while the shared method measures between `cx - cRadius` and `cx + cRadius` on the same y. With a centre at 50 and a radius of 50 that is 0 to 100, so the length is 100 either way. For awkward values the two can differ in the last bits of a double, before the result is cast to float, which is far below anything that shows on a canvas. I accept that and don't add a length parameter for one caller.

I leave the fit tests where they are. Each compares the squared text diagonal with `GlobalItems.DimLineFactor` times a squared length, but the quantities are prepared differently from one label to the next, and the test decides whether to draw at all, not where. Folding it in would make the method decide two things and blur what this change is about. The guards therefore keep their exact comparisons, and the new method is reached only where the drawing code is reached now.

The path is still created in a `using` block, now inside the shared method, so it is disposed after each label as before. The new method is an instance member because it reads `riseLineStrokePaint`, and it adds to the class without touching any existing signature. The canvas code that calls `SkiaCanvas_DrawCircle`, `SkiaCanvas_DrawArc` and `SkiaCanvas_DrawPointsAndLines` needs no change. The explanatory comments on the quarter offset and the stroke lift move along with the rule they describe.

A check should pin down the offsets and the direction, not the pixels of one font. Drawing a circle in both radius and diameter modes, and an arc with a positive and a negative sweep, covers every call. For each label the path ends, the horizontal offset and the vertical offset should match what the present formulas give, with the chord checked separately because it alone supplies an extra offset. Comparing rendered output before and after for those four cases would be a sensible safeguard too.

@@ -155,21 +155,8 @@
 						textPaint.MeasureText(strItem, ref txtrect);
 						if (txtrect.Width * txtrect.Width + txtrect.Height * txtrect.Height <= GlobalItems.DimLineFactor * rescaled)
 						{
-							using (SKPath path = new SKPath())
-							{
-								// The path runs from the circumference to the centre, and the text
-								// follows that direction.
-								path.MoveTo((float)ptPointOnCircle [0], (float)-ptPointOnCircle [1]);
-								path.LineTo((float)cx, (float)-cy);
-								// The offset is a quarter of the spare length. Example: a line of
-								// 100 and text of 40 give 15, so the text starts 15 units from the
-								// circumference end.
-								float hOffset = (float)(((UtilityClass.DistancePointToPoint(cx, -cy, ptPointOnCircle[0], -ptPointOnCircle[1])) - txtrect.Width) / (2.0 * 2.0));
-
-								// The negative vertical offset lifts the text off the line by the
-								// stroke width, converted into the 0.005-scaled space.
-								canvas.DrawTextOnPath(strItem, path, hOffset, -((riseLineStrokePaint.StrokeWidth / 0.005f)), textPaint);
-							}
+							// The text runs from the circumference to the centre.
+							SkiaCanvas_DrawLabelAlongLine(canvas, strItem, txtrect.Width, ptPointOnCircle[0], -ptPointOnCircle[1], cx, -cy, textPaint);
 						}
 					}
 					else
@@ -183,16 +170,7 @@
 						textPaint.MeasureText (strItem, ref txtrect);
 						if (txtrect.Width * txtrect.Width + txtrect.Height * txtrect.Height <= GlobalItems.DimLineFactor * d1)
 						{
-							using (SKPath path = new SKPath ())
-							{
-								path.MoveTo ((float)(cx - cRadius), (float)-cy);
-								path.LineTo ((float)(cx + cRadius), (float)-cy);
-								// Uses the same quarter-of-spare-length offset as the radius
-								// label, measured over the diameter.
-								float hOffset = (float)(((2.0 * cRadius) - txtrect.Width) / (2.0 * 2.0));
-
-								canvas.DrawTextOnPath (strItem, path, hOffset, -((riseLineStrokePaint.StrokeWidth / 0.005f)), textPaint);
-							}    
+							SkiaCanvas_DrawLabelAlongLine(canvas, strItem, txtrect.Width, cx - cRadius, -cy, cx + cRadius, -cy, textPaint);
 						}
 					}
 
@@ -379,13 +357,7 @@
 						textPaint.MeasureText(strItem, ref txtrect);
 						if (txtrect.Width * txtrect.Width + txtrect.Height * txtrect.Height <= GlobalItems.DimLineFactor * rescaled)
 						{
-							using (SKPath path = new SKPath())
-							{
-								path.MoveTo((float)startPoint[0], (float)-startPoint[1]);
-								path.LineTo((float)cx, (float)-cy);
-								float hOffset = (float)(((UtilityClass.DistancePointToPoint(cx, -cy, startPoint[0], -startPoint[1])) - txtrect.Width) / (2.0 * 2.0));
-								canvas.DrawTextOnPath(strItem, path, hOffset, -((riseLineStrokePaint.StrokeWidth / 0.005f)), textPaint);
-							}
+							SkiaCanvas_DrawLabelAlongLine(canvas, strItem, txtrect.Width, startPoint[0], -startPoint[1], cx, -cy, textPaint);
 						}
 					}
 
@@ -399,28 +371,13 @@
 						double rescaled2 = Math.Pow (UtilityClass.DistancePointToPoint (startPoint, finishPoint), 2);
 						if (rescaled <= GlobalItems.DimLineFactor * rescaled2)
 						{
-							using (SKPath path = new SKPath())
-							{
-								// The path direction follows the sign of the sweep, so the text's
-								// direction depends on which way the arc turns.
-								if (sweepSign < 0)
-								{
-									path.MoveTo((float)finishPoint[0], (float)-finishPoint[1]);
-									path.LineTo((float)startPoint[0], (float)-startPoint[1]);
-								}
-								else
-								{
-									path.MoveTo((float)startPoint[0], (float)-startPoint[1]);
-									path.LineTo((float)finishPoint[0], (float)-finishPoint[1]);
-								}
-								float hOffset = (float)(((UtilityClass.DistancePointToPoint(finishPoint[0], -finishPoint[1], startPoint[0], -startPoint[1]) - txtrect.Width) / (2.0 * 2.0)));
-								// txtrect.Top is negative, the height above the baseline, so -Top
-								// moves the text by its own height; the stroke width in scaled
-								// units is then subtracted.
-								float vOffset = -(txtrect.Top) - ((riseLineStrokePaint.StrokeWidth / 0.005f));
-
-								canvas.DrawTextOnPath(strItem, path, hOffset, vOffset, textPaint);
-							}
+							// The path direction follows the sign of the sweep, so the text's
+							// direction depends on which way the arc turns.
+							double[] labelStart = sweepSign < 0 ? finishPoint : startPoint;
+							double[] labelEnd = sweepSign < 0 ? startPoint : finishPoint;
+							// txtrect.Top is negative, the height above the baseline, so -Top
+							// moves the text by its own height.
+							SkiaCanvas_DrawLabelAlongLine(canvas, strItem, txtrect.Width, labelStart[0], -labelStart[1], labelEnd[0], -labelEnd[1], textPaint, -txtrect.Top);
 						}
 					}
 
@@ -485,13 +442,7 @@
 
 						if (rescaled <= GlobalItems.DimLineFactor * rescaled2)
 						{
-							using (SKPath path = new SKPath())
-							{
-								path.MoveTo((float)sagittaPoint[0], (float)-sagittaPoint[1]);
-								path.LineTo((float)sagittaHalfPoint[0], (float)-sagittaHalfPoint[1]);
-								float hOffset = (float)(((UtilityClass.DistancePointToPoint(sagittaPoint[0], -sagittaPoint[1], sagittaHalfPoint[0], -sagittaHalfPoint[1]) - txtrect.Width) / (2.0 * 2.0)));
-								canvas.DrawTextOnPath(strItem, path, hOffset, -((riseLineStrokePaint.StrokeWidth / 0.005f)), textPaint);
-							}
+							SkiaCanvas_DrawLabelAlongLine(canvas, strItem, txtrect.Width, sagittaPoint[0], -sagittaPoint[1], sagittaHalfPoint[0], -sagittaHalfPoint[1], textPaint);
 						}
 					}
 
@@ -580,6 +531,24 @@
 			}
 		}
 
+
+		// Method to draw a dimension label along a straight line on a Skia Canvas. The ends are in
+		// canvas coordinates (y down), and the text reads from the first end to the second.
+		void SkiaCanvas_DrawLabelAlongLine(SKCanvas canvas, string label, float labelWidth, double x1, double y1, double x2, double y2, SKPaint textPaint, float extraOffset = 0f)
+		{
+			using (SKPath path = new SKPath())
+			{
+				path.MoveTo((float)x1, (float)y1);
+				path.LineTo((float)x2, (float)y2);
+				// The offset is a quarter of the spare length. Example: a line of 100 and text of
+				// 40 give 15, so the text starts 15 units from the first end.
+				float hOffset = (float)((UtilityClass.DistancePointToPoint(x1, y1, x2, y2) - labelWidth) / 4.0);
+				// Subtracting the stroke width, converted into the 0.005-scaled label space, lifts
+				// the text off the line.
+				float vOffset = extraOffset - (riseLineStrokePaint.StrokeWidth / 0.005f);
+				canvas.DrawTextOnPath(label, path, hOffset, vOffset, textPaint);
+			}
+		}
 
 		// Method to draw points on a Skia Canvas
 
